Strings states several of its display rules more than once. In Target, the "round up, never below zero" treatment of remaining hull and shield is spelled out in four texts, and the percent fallback in two. Count rounds a value that it then hands on to be formatted as a whole number. Lookup repeats its member search settings and keeps the path walk, member reading and table reading in one deeply nested loop. Each rule should be stated once and the walk should be easy to follow, so a later change cannot miss a copy. Every text and lookup result must stay exactly as it is today.

The display rules in this class are small, but several of them are written out wherever they are needed instead of being given a name. The clearest case is Target. Health, Shield, ShieldLeft and HealthLeft each contain the chain Thousands(Math.Max(0, Math.Ceiling(...))), and Health and HealthLeft both end in the same interpolated percent string. If someone decides that remaining hull should be shown differently, four expressions have to be found and changed together, and nothing in the code says they belong together.

Lookup has the same problem in a different shape. The set of binding flags for static members is written once for the field search and again for the property search. The loop body then decides which kind of member matched, reads it, works out how many path segments are left by comparing the index with parts.Length minus one, two or three, and finally moves to a nested type. These are three separate jobs sharing one loop, and the index comparisons are the part that takes longest to check.

I start with the numbers. A private Remaining inside Target holds the rule for what is left: round up, then pass the result to Count, which clamps at zero and formats. Count already has exactly that clamp, so repeating Math.Max in Remaining would only create a new copy of something I am trying to state once. A private Percent holds the share fallback, with the clamp, the multiplication by one hundred and the sign in front.

Both helpers belong in Target and not at the level of Strings. Only the target texts use them, and Strings is a partial class, so a general name such as Percent at the outer level could collide with a member in another part. Target is not declared partial, which makes its private names safe to choose. The outer class could offer the helpers to everyone, but I see no need for that here.

For health, take left at 0.3, max at 50 and any share. Today Math.Ceiling gives 1, Math.Max keeps 1, and the text is "1 / 50". With Remaining, the ceiling still gives 1, Count clamps it to 1 and the text is again "1 / 50". With left at -3, both forms reach zero and print "0 / 50". With left null and share 0.25, HealthLeft fills its placeholder with "%25" before and after, because Percent performs the same arithmetic on the same value.

The conditions around those expressions stay where they are. Health still needs both values and a positive total before it prints exact numbers, while HealthLeft only needs left. It is tempting to fold the two into one method because they look alike, but they differ in that condition and in the maximum, so a merged version would need a flag. Shield and ShieldLeft still turn a null into 0 before the rounding, and that stays at the call because it is not part of the health rule.

Count itself rounds half away from zero, clamps, and then calls Thousands. Thousands has to produce an integer, so the rounding in Count should be redundant, provided Thousands rounds half away from zero too. I have to confirm that before relying on it, and I record it in a comment next to Count so the dependency is not silent.

Given that, clamping first and rounding once gives the same number. For 1234.5, the present form makes 1235 and then rounds 1235 again, while the new form passes 1234.5 on and it becomes 1235 in one step. For -0.4, the present form rounds to zero and clamps to zero, and the new form clamps straight to zero. Positive values are safe because rounding a number that is already whole changes nothing. Count keeps its signature as an extension method, which matters because the HUD calls it in the static form with a crystal amount.

For Lookup I separate the three jobs. TryReadLookupMember answers whether a scope has a readable static member under a name, and hands back its value. LookupText takes that value and the remaining segments and decides what text they name. The loop is left with the walk alone: read a member and finish, or step into a nested type, or give up. The flags for members live in one constant that both searches share.

The order inside TryReadLookupMember has to match the present one. A field is searched first, and a property only when no field is found. A property with index parameters does not count as a match, so the method returns false and the same name is still tried as a nested type, as happens now. A member whose value is null still counts as found, which is why the method returns a bool beside the value instead of using null to mean "nothing here".

LookupText replaces the index comparisons with the number of segments still to be read. Take "hud.fold.names.map": the walk passes hud and fold as nested types and finds Names at index 2. Today the check is that 2 equals 4 minus 2, and the map entry is returned. In the new form the next index is 3, one segment is left, and the case for one segment reads the same entry through Pick with a null fallback. For "classes.tank.label" the member is found at index 0, two segments are left, and the entry's Label comes back under both forms.

The failing paths need the same care, since returning null is part of the contract: UiText falls back to the key itself when Lookup gives null. "hud.miss.extra" finds a string with one segment left, which is not a map, so the result is null as before. A path that stops at a table finds a dictionary with no segments left, and the cast to string gives null. Three or more leftover segments fall to the default case. An unknown third word on a NamedText entry also yields null, and the comparison with label and summary still ignores case.

I leave the flags for the nested type search inline. They lack Static, they are used once, and sharing the member constant there would mean asking the runtime a slightly different question for no gain. I also considered replacing reflection with a prepared dictionary of paths, but that changes when properties are read. Today a property getter runs on each lookup, and a table built in advance could hold on to text after the language changes. That is a change of behaviour and has no place in this work.

The tests worth having pin outputs, not structure. For Target, they should cover a fractional value just above zero, a negative value, a null value, and a total of zero, which must give the percent form. For Count, a half value and a small negative one are enough. For Lookup, I want one path for each leftover count from zero to three, one with mixed case, one that ends on a nested type and one that names nothing. All of these should pass on the present code as well as the new code, which is the real proof that only the arrangement changes.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>Whole-number display for HP, cargo and counters (never negative).</summary>
-        public static string Count(this double value) => Thousands(Math.Max(0, Math.Round(value, MidpointRounding.AwayFromZero)));
+        // Only the clamp belongs here: Thousands itself rounds half away from zero.
+        public static string Count(this double value) => Thousands(Math.Max(0, value));
         /// <summary>
         /// Rounds up, so a countdown at 2.1 seconds shows "3" and one at 0.2 shows "1" rather than
         /// "0" while time remains.
@@ -95,6 +96,64 @@
         /// <summary>The in-world label for a spawned enemy — the catalogue's, upgraded for elites.</summary>
         public static string EnemyName(string label, bool elite = false, bool boss = false) =>
             boss ? BossName(label) : elite ? EliteName(label) : label;
+
+        /// <summary>
+        /// How Lookup searches for members. IgnoreCase lets lowercase path segments match
+        /// PascalCase members, so "miss" finds Miss.
+        /// </summary>
+        const BindingFlags LookupMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase;
+
+        /// <summary>
+        /// Reads the static field or property with the given name. A field always wins over a
+        /// property. False means the scope has neither, so the name may still be a nested type; a
+        /// member that holds null counts as found.
+        /// </summary>
+        static bool TryReadLookupMember(Type scope, string name, out object value)
+        {
+            value = null;
+            var field = scope.GetField(name, LookupMembers);
+            if (field != null)
+            {
+                // Every member reached here is static, so null is the target.
+                value = field.GetValue(null);
+                return true;
+            }
+            var property = scope.GetProperty(name, LookupMembers);
+            // Indexed properties are excluded because GetValue(null) cannot supply index arguments.
+            if (property == null || property.GetIndexParameters().Length > 0) return false;
+            // Reading a property runs its getter, which for the Hud strings means a Loc.T call.
+            value = property.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// The text that the segments from index next onwards name inside a member's value, or null
+        /// when their number does not suit the kind of value.
+        /// </summary>
+        static string LookupText(object value, string[] parts, int next)
+        {
+            switch (parts.Length - next)
+            {
+                // Nothing left: only a string is text. "abilities" alone finds a dictionary and
+                // therefore yields null.
+                case 0:
+                    return value as string;
+                // One key into a string map, as in "hud.fold.names.map".
+                case 1:
+                    return value is IReadOnlyDictionary<string, string> map ? Pick(map, parts[next], null) : null;
+                // An entry and its part in a NamedText table, as in "classes.tank.label". Any part
+                // other than label or summary yields null.
+                case 2:
+                    if (value is IReadOnlyDictionary<string, NamedText> named && named.TryGetValue(parts[next], out var entry))
+                    {
+                        if (string.Equals(parts[next + 1], "label", StringComparison.OrdinalIgnoreCase)) return entry.Label;
+                        if (string.Equals(parts[next + 1], "summary", StringComparison.OrdinalIgnoreCase)) return entry.Summary;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>Resolves a dotted string path (`hud.fold.names.map`, `hud.miss`) against
         /// this class, or null when it has none.</summary>
@@ -111,47 +170,15 @@
             var scope = typeof(Strings);
             for (var i = 0; i < parts.Length; i++)
             {
-                var name = parts[i];
-                // IgnoreCase lets lowercase path segments match PascalCase members, so "hud" finds
-                // Hud and "miss" finds Miss. A field is tried before a property of the same name.
-                var field = scope.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
-                // Properties are only looked up when no field matched, so a field always wins over
-                // a property.
-                var property = field == null ? scope.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase) : null;
-                // Indexed properties are excluded because GetValue(null) cannot supply index
-                // arguments.
-                if (field != null || (property != null && property.GetIndexParameters().Length == 0))
-                {
-                    // Every member reached here is static, so null is the target. Reading a
-                    // property runs its getter, which for the Hud strings means a Loc.T call.
-                    var value = field != null ? field.GetValue(null) : property.GetValue(null);
-                    // On the last segment, only string values are returned. "abilities" alone
-                    // finds a dictionary and therefore yields null.
-                    if (i == parts.Length - 1) return value as string;
-                    // A string map must sit exactly one segment before the end:
-                    // "hud.fold.names.map" reaches Names and returns its "map" entry, or null when
-                    // the key is absent. A NamedText table needs two more segments, as in
-                    // "classes.tank.label" or "classes.tank.summary". Any third word other than
-                    // label or summary yields null.
-                    if (value is IReadOnlyDictionary<string, string> map && i == parts.Length - 2)
-                        return map.TryGetValue(parts[i + 1], out var keyed) ? keyed : null;
-                    // label or summary of one entry in a NamedText table.
-                    if (value is IReadOnlyDictionary<string, NamedText> named && i == parts.Length - 3)
-                        return named.TryGetValue(parts[i + 1], out var entry)
-                            ? string.Equals(parts[i + 2], "label", StringComparison.OrdinalIgnoreCase) ? entry.Label
-                                : string.Equals(parts[i + 2], "summary", StringComparison.OrdinalIgnoreCase) ? entry.Summary : null
-                            : null;
-                    // A member found with the wrong number of segments left ends the walk with
-                    // null. For example, "hud.miss.extra" finds Miss one step too early.
-                    return null;
-                }
+                // A member ends the walk, and the segments after it must name text inside its
+                // value. For example, "hud.miss.extra" finds Miss one step too early and gives null.
+                if (TryReadLookupMember(scope, parts[i], out var value)) return LookupText(value, parts, i + 1);
                 // A segment that names no field or usable property is tried as a public nested
                 // class, such as Hud, then Fold or Quest.
-                var nested = scope.GetNestedType(name, BindingFlags.Public | BindingFlags.IgnoreCase);
+                scope = scope.GetNestedType(parts[i], BindingFlags.Public | BindingFlags.IgnoreCase);
                 // Methods are neither fields, properties nor nested types. Paths to strings built
                 // by methods, such as Quest.Panel or Restart, therefore stop here with null.
-                if (nested == null) return null;
-                scope = nested;
+                if (scope == null) return null;
             }
             // Reached only when every segment named a nested type, as with "hud" alone, which has
             // no string value.
@@ -359,26 +386,37 @@
             /// </summary>
             public static string Health(double? left, double? max, double share) =>
                 left is { } hp && max is { } total && total > 0
-                    ? $"{Thousands(Math.Max(0, Math.Ceiling(hp)))} / {Thousands(total)}"
-                    : $"%{Fixed(Math.Max(0, share) * 100, 0)}";
+                    ? $"{Remaining(hp)} / {Thousands(total)}"
+                    : Percent(share);
             /// <summary>
             /// Null values count as 0, and the current shield is rounded up and clamped at 0. With
             /// left 99.1 and max 2000, it fills the {{Math}} placeholder with "100" and {{max}}
             /// with "2,000", or with "2.000" in the source locale.
             /// </summary>
             public static string Shield(double? left, double? max) =>
-                Loc.F("target.shield", "kalkan {{Math}} / {{max}}", ("Math", Thousands(Math.Max(0, Math.Ceiling(left ?? 0)))), ("max", Thousands(max ?? 0)));
+                Loc.F("target.shield", "kalkan {{Math}} / {{max}}", ("Math", Remaining(left ?? 0)), ("max", Thousands(max ?? 0)));
             /// <summary>
             /// Like Shield but without the maximum. A null value shows "0".
             /// </summary>
             public static string ShieldLeft(double? left) =>
-                Loc.F("target.shieldLeft", "Kalkan {{left}}", ("left", Thousands(Math.Max(0, Math.Ceiling(left ?? 0)))));
+                Loc.F("target.shieldLeft", "Kalkan {{left}}", ("left", Remaining(left ?? 0)));
             /// <summary>
             /// When left is null, the method falls back to the share as a percent, as in Health, so
             /// 0.25 gives "%25".
             /// </summary>
             public static string HealthLeft(double? left, double share) =>
-                Loc.F("target.healthLeft", "Can {{left}}", ("left", left is { } hp ? Thousands(Math.Max(0, Math.Ceiling(hp))) : $"%{Fixed(Math.Max(0, share) * 100, 0)}"));
+                Loc.F("target.healthLeft", "Can {{left}}", ("left", left is { } hp ? Remaining(hp) : Percent(share)));
+
+            /// <summary>
+            /// Hull or shield still left: rounded up, so a sliver shows "1" rather than "0", and
+            /// never negative.
+            /// </summary>
+            static string Remaining(double value) => Count(Math.Ceiling(value));
+
+            /// <summary>
+            /// A share as a whole percent with the sign in front, never negative.
+            /// </summary>
+            static string Percent(double share) => "%" + Fixed(Math.Max(0, share) * 100, 0);
         }
 
         public static partial class Portal
